The kitchen tests cover feeding, the food carousel and the shop, but they leave gaps. The "no more food" message is only checked when nothing was owned at launch, never after the pet eats the last food. No test feeds a food that the arrows have brought onto the table. The shop test stops once the bought porridge appears and never feeds it. Feeding a particular food also means renaming its object by hand so the drag has a fixed path. I want one simple way to feed a food by name, and cases that close these gaps.

The drag command addresses objects by path. The existing `Feed(Food)` helper builds that path from the food's hierarchy: the food's first child, joined with its parents by `PathOf`. That path is only as reliable as the names along it. If the table's three places are objects with the same name, the drag can land on whichever one the lookup finds first. That is probably why the first test sets `milk.gameObject.name = "Milk"` before it drags `Foods/Milk/Touch`. The rename gives the milk a path nothing else shares. The trick works, but it is written out by hand each time, so every new feeding case would have to repeat it.

I want feeding by name to be the normal way. First I add a small lookup, `OnTable(foodName)`. It picks the `Food` whose parent is `Foods` and whose `foodName` matches, using the same parent test that `Table()` already uses, so both helpers agree on what counts as "on the table". Then I add a `Feed(string foodName)` overload. It finds the food, renames its object to the food name, and hands it to the existing `Feed(Food)`. The path then reads `Foods/<name>/<child>`, which is the path the first test builds by hand.

I considered a different fix: changing `PathOf` to add sibling indices or similar. But the drag command's path syntax is not defined in this file, and I would be guessing at a format it may not accept. The rename is already proven to work here, so turning it into a helper is the grounded choice.

The overload takes a `string` while the existing helper takes a `Food`, so the two cannot be confused. A call that passes `Object.FindObjectOfType<Food>()` still resolves to `Feed(Food)` as it does today. Neither helper waits. I keep it that way so callers decide when to wait, the same way the first test follows each of its hand-built drags with its own `wait 1`.

With this in place, the first gap is the "no more food" message. Today its presence is asserted only after launching into the kitchen with nothing owned, and its absence after launching with milk and soup. Nothing checks that it comes back when the last owned food is eaten. The comment "A food whose count reaches zero leaves the table" covers one food leaving. It does not cover the table becoming empty.

So I add a case that launches owning only `("Soup", 1)` and confirms the message is absent. It records the kitchen need, feeds the soup and waits a second. Then it asserts five things: the need rose, the soup count is 0, soup is no longer on the table, `NoMoreFood` is found, and no exceptions were raised.

I compare the need with its earlier value instead of an exact number. The tests pin milk at ten per serving (50 to 60, then 70), but they never pin soup's amount. I don't want to invent a value the file does not establish. For the same reason I check that "Soup" is absent from `Table()` rather than comparing the table text with an empty string.

The second gap is between the carousel and feeding. The carousel test shows that with Milk, Porridge, Apple and Banana each at 1, the table first reads "Apple 1, Porridge 1, Milk 1". One right-arrow click turns it to "Porridge 1, Milk 1, Banana 1". So Banana is the one owned food that is not shown at first, and it only arrives through the arrow.

The new case asserts that Banana is missing at the start. It clicks the right arrow, asserts the same three-place table the carousel test expects, and then feeds Banana by name. Afterwards the banana count is 0, "Banana" is gone from the table, and Milk, Porridge and Apple still have 1 each. That last check guards against the carousel feeding or consuming the wrong place after it has turned. This is exactly where an index-based mix-up would show.

I deliberately do not assert the table's exact order after the banana leaves. With three owned foods and three places, the layout after a removal is not fixed by anything these tests already state. Pinning it would mean guessing.

The third gap is at the end of the shop test. It buys a porridge for 15 coins (100 down to 85), goes back to the kitchen, and asserts the table reads "Porridge 1". I extend it: feed the porridge by name, wait a second, assert the porridge count is 0, and assert `NoMoreFood` now shows. The porridge is the only food owned in that test, so the message must appear. This ties the shop's `PlayerPrefs` count to the kitchen's eating path end to end. The existing `Assert.Empty(Engine.Exceptions)` stays last, so it also covers the new steps.

I also add a sentence to the file's header comment. It says that feeding by name first renames the food's object, so a reader sees why the path is unambiguous without opening the helper. No existing assertion is changed or loosened. The first test still drags by its hand-built path and still uses `Feed(Food)` for the refusal check, so its behaviour is untouched.

@@ -4,7 +4,8 @@
  * count, and the arrows turn the table round all the owned foods. The shop sells from unlocked
  * categories at their prices, and potions are bought and then spent on a need.
  * LaunchIntoKitchenOwning sets the counts before the kitchen loads, so the table is built from
- * them.
+ * them. Feeding a food by its name first renames its object on the table to that name, so the
+ * drag path is unambiguous even when the table's places share a name.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,10 @@
     static string Table() => string.Join(", ", Object.FindObjectsOfType<Food>().Where(f => f.transform.parent.name == "Foods")
         .OrderBy(f => f.transform.position.x).Select(f => f.foodName + " " + f.GetComponentInChildren<Text>().text));
 
+    // The food with this name among those on the table.
+    static Food OnTable(string foodName) => Object.FindObjectsOfType<Food>()
+        .First(f => f.transform.parent.name == "Foods" && f.foodName == foodName);
+
     /// <summary>
     /// The counts are written after the living room is reached and before the kitchen scene loads,
     /// so the kitchen builds its table from them.
@@ -43,6 +48,17 @@
     /// Joins names from the root down, for example Foods/Milk/Touch.
     /// </summary>
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+    /// <summary>
+    /// Feeds the food with this name from the table. Its object is renamed to the food name first,
+    /// so the path does not depend on how the table names its places.
+    /// </summary>
+    static void Feed(string foodName)
+    {
+        Food food = OnTable(foodName);
+        food.gameObject.name = foodName;
+        Feed(food);
+    }
 
     [Fact]
     public void ADraggedFoodFeedsThePetUntilTheKitchenNeedIsFull()
@@ -83,6 +99,23 @@
     }
 
     [Fact]
+    public void EatingTheLastOwnedFoodBringsBackTheNoMoreFoodMessage()
+    {
+        LaunchIntoKitchenOwning(("Soup", 1));
+        Assert.True(GameObject.Find("NoMoreFood") == null);
+        float before = Need(Constants.KITCHENROOM_ENERGY);
+        Feed("Soup");
+        Do("wait 1");
+        // The soup raises the kitchen need, its count drops to zero and it leaves the table. The
+        // table is then empty, so the NoMoreFood message shows as it does when nothing is owned.
+        Assert.True(Need(Constants.KITCHENROOM_ENERGY) > before);
+        Assert.Equal(0, PlayerPrefs.GetInt("Soup"));
+        Assert.DoesNotContain("Soup", Table());
+        Assert.True(GameObject.Find("NoMoreFood") != null);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TheArrowsTurnTheCarouselRoundAllTheOwnedFoods()
     {
         LaunchIntoKitchenOwning(("Milk", 1), ("Porridge", 1), ("Apple", 1), ("Banana", 1));
@@ -95,6 +128,25 @@
         Assert.Equal("Milk 1, Banana 1, Apple 1", Table());
         Do("click LeftArrow", "wait 3", "click LeftArrow", "wait 3", "click LeftArrow", "wait 3");
         Assert.Equal("Banana 1, Apple 1, Porridge 1", Table());
+    }
+
+    [Fact]
+    public void AFoodTurnedOntoTheTableByTheArrowsCanBeFed()
+    {
+        LaunchIntoKitchenOwning(("Milk", 1), ("Porridge", 1), ("Apple", 1), ("Banana", 1));
+        // Banana is the one owned food not on the table at first.
+        Assert.DoesNotContain("Banana", Table());
+        Do("click RightArrow", "wait 3");
+        Assert.Equal("Porridge 1, Milk 1, Banana 1", Table());
+        Feed("Banana");
+        Do("wait 1");
+        // The banana is used up and leaves the table, and the other three foods keep their counts.
+        Assert.Equal(0, PlayerPrefs.GetInt("Banana"));
+        Assert.DoesNotContain("Banana", Table());
+        Assert.Equal(1, PlayerPrefs.GetInt("Milk"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Porridge"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Apple"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -127,6 +179,12 @@
         Do("wait 1");
         // The bought porridge stands on the table once the kitchen has loaded again.
         Assert.Equal("Porridge 1", Table());
+        // Feeding the bought porridge uses it up, and as it was the only food owned the NoMoreFood
+        // message shows.
+        Feed("Porridge");
+        Do("wait 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("Porridge"));
+        Assert.True(GameObject.Find("NoMoreFood") != null);
         Assert.Empty(Engine.Exceptions);
     }
 
